The cache configuration promises that a different configuration makes a cached applicability result dirty. In practice it records only paths and settings. If the inventory or a downloaded catalog is rewritten in place at the same path, the stored configuration still looks identical, so a stale result can be served.

The configuration should capture the state of the inventory and catalog files it was computed from. It should also be able to say whether, and why, a cached configuration no longer answers the current one. Existing cache files must still load.

Today `ApplicabilityCacheConfig` holds two things: the `LegacyDcuConfig` a result was computed for and a `CatalogsPath`. Its summary says a different one makes the cache dirty. `LegacyDcuConfig` in turn carries only locations and switches: `InventoryFilePath`, `CatalogLocation`, `PdkCatalogFilePath`, `IsvCatalogFilePath`, `CatalogType`, `IgnoreCustomLists` and `BaseLocation`. None of these say anything about the contents of the files they point at.

The applicability code reads the inventory from `config.InventoryFilePath` and the catalogs from `config.PdkCatalogFilePath` and `config.IsvCatalogFilePath`. Those paths are usually stable. A new inventory or a freshly downloaded catalog lands at the same place. So whatever compares two of these configurations, however it does it, cannot notice that the input changed. That is the gap the summary glosses over.

I want the model itself to carry enough to decide staleness. Spreading that decision over the cache code would mean every consumer has to know which fields matter.

The file state I want is cheap to read and good enough to detect a rewrite: whether the file exists, its length, and its last write time in UTC. I put these in a small new `ApplicabilityFileStamp` class with a static `Capture(string path)`. It returns null for a null or empty path. The empty case matters because an empty `PdkCatalogFilePath` is meaningful: the update operation treats it as "no catalog" and returns an empty package list. For a missing file it records `Exists = false` with zero length and zero ticks, so a file appearing later still reads as a change. `Matches` compares all three values.

I store the write time as ticks in a `long` rather than as a `DateTime`. The cache configuration is XML serialized, and I do not want a round trip through `XmlSerializer` to shift the kind or the local offset. That would make two identical stamps compare unequal after a reload. Plain ticks survive unchanged.

Hashing the files would be the stronger signal. But catalogs can be large, and a check that reads every byte on each lookup works against the point of a cache. Size plus write time is what file-based caches conventionally settle for, and a rewrite almost always moves at least one of them.

`ApplicabilityCacheConfig` gains three optional properties: `InventoryStamp`, `PdkCatalogStamp` and `IsvCatalogStamp`. It also gains a static `Capture(LegacyDcuConfig, string catalogsPath)` that fills the configuration and stamps each of the three files from the paths in the config. The stored format only grows. Older cache files simply lack the new elements and deserialize with null stamps. Older code reading a newer file ignores the unknown elements, because `XmlSerializer` skips them by default.

The comparison is `GetDirtyReason(ApplicabilityCacheConfig current)`. It returns the name of the first thing that differs, or null when the cached result still answers the current request. A reason instead of a bare boolean costs nothing, and whoever invalidates the cache can report it.

The settings part lives on `LegacyDcuConfig` as `FindDifference`, because that class owns those fields. It checks the fields in declaration order, so the first reported difference is predictable. File paths compare case-insensitively through a shared `SamePath` helper, and null and empty count as the same. `CatalogLocation` and `BaseLocation` compare ordinally, since they are URIs whose path parts may be case-sensitive. `CatalogType` and `IgnoreCustomLists` compare directly.

A missing configuration on either side reports `LegacyDcuConfig`. After the settings come `CatalogsPath`, then the three stamps. A stamp pair matches when both are null or when `Matches` holds.

The edge cases follow from these rules. A cached configuration written before this change has null stamps, while a freshly captured one has stamps wherever a path is set. It therefore reads as dirty once, naming `InventoryStamp`. That is right, because nothing proves the old result saw the current files, and the next stored configuration will carry stamps.

Two configs whose `PdkCatalogFilePath` are null and empty match, and both capture a null stamp. A path with invalid characters would make `new FileInfo` throw. The paths here come from the configuration builder, though, and the readers would fail on them anyway.

Two examples show the difference. Suppose the cached and current configurations both name the inventory "C:\Inv\inventory.xml", and the file was rewritten from 2048 to 3072 bytes. Under the present model the two configurations hold the same values, so nothing in them distinguishes the stale result. Under the new model `FindDifference` returns null and `CatalogsPath` agrees. The inventory stamps then differ in `Length`, so `GetDirtyReason` returns "InventoryStamp".

In the second example the cached config has `CatalogType` Pdk, and the current one asks for a caller's catalog with `CatalogType` Custom and a different `CatalogLocation`. The check stops at `CatalogLocation`, because it comes first in order. If only the casing of "C:\INV\inventory.xml" against "c:\inv\inventory.xml" differs, the paths count as the same.

What else has to change lies outside this file. The cache probably builds its stored configuration from a `LegacyDcuConfig` and a catalogs path today. It should switch to `ApplicabilityCacheConfig.Capture` and ask `GetDirtyReason` instead of comparing on its own. That still has to be checked and wired in separately. Nothing existing changes behaviour: every current property, constructor and enum stays as it is, and the new members are only additions. The summary of `ApplicabilityCacheConfig` is updated so it no longer claims more than the model does.

Tests should pin down several things:
- a rewritten file with the same path yields the matching stamp name;
- identical configurations captured twice without touching the files yield null;
- a cached config with null stamps against a captured one is dirty;
- null and empty paths compare equal and path casing is ignored, while a change in `BaseLocation` casing is reported;
- a missing file that later appears is reported;
- stamps survive an XML round trip unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using Torritix.Obviria.Update.Operations.Domain.LegacyDCU.Common.Model;
 using Torritix.Obviria.Update.Plugin;
@@ -57,6 +58,23 @@
             get => BaseLocationUri?.AbsoluteUri;
             set => BaseLocationUri = value == null ? null : new Uri(value);
         }
+
+        /// <summary>
+        /// Names the first setting in which <paramref name="other"/> differs from this configuration,
+        /// or returns null when both ask for the same check.
+        /// </summary>
+        public string FindDifference(LegacyDcuConfig other)
+        {
+            return other == null ? nameof(LegacyDcuConfig)
+                : !ApplicabilityFileStamp.SamePath(InventoryFilePath, other.InventoryFilePath) ? nameof(InventoryFilePath)
+                : !string.Equals(CatalogLocation, other.CatalogLocation, StringComparison.Ordinal) ? nameof(CatalogLocation)
+                : !ApplicabilityFileStamp.SamePath(PdkCatalogFilePath, other.PdkCatalogFilePath) ? nameof(PdkCatalogFilePath)
+                : !ApplicabilityFileStamp.SamePath(IsvCatalogFilePath, other.IsvCatalogFilePath) ? nameof(IsvCatalogFilePath)
+                : CatalogType != other.CatalogType ? nameof(CatalogType)
+                : IgnoreCustomLists != other.IgnoreCustomLists ? nameof(IgnoreCustomLists)
+                : !string.Equals(BaseLocation, other.BaseLocation, StringComparison.Ordinal) ? nameof(BaseLocation)
+                : null;
+        }
     }
 
     public class LegacyDcuConfigParameters
@@ -82,13 +100,64 @@
     }
 
     /// <summary>
-    /// What a cached result was computed for; a different one makes the cache dirty.
+    /// What a cached result was computed for, including the state of the inventory and catalog files;
+    /// a different one, or a rewritten file, makes the cache dirty.
     /// </summary>
     public class ApplicabilityCacheConfig
     {
         public LegacyDcuConfig LegacyDcuConfig { get; set; }
 
         public string CatalogsPath { get; set; }
+
+        public ApplicabilityFileStamp InventoryStamp { get; set; }
+
+        public ApplicabilityFileStamp PdkCatalogStamp { get; set; }
+
+        public ApplicabilityFileStamp IsvCatalogStamp { get; set; }
+
+        /// <summary>
+        /// Describes <paramref name="config"/> as it stands now, including the state of its files.
+        /// </summary>
+        public static ApplicabilityCacheConfig Capture(LegacyDcuConfig config, string catalogsPath)
+        {
+            return new ApplicabilityCacheConfig
+            {
+                LegacyDcuConfig = config,
+                CatalogsPath = catalogsPath,
+                InventoryStamp = ApplicabilityFileStamp.Capture(config?.InventoryFilePath),
+                PdkCatalogStamp = ApplicabilityFileStamp.Capture(config?.PdkCatalogFilePath),
+                IsvCatalogStamp = ApplicabilityFileStamp.Capture(config?.IsvCatalogFilePath)
+            };
+        }
+
+        /// <summary>
+        /// Names why a result cached for this configuration does not answer <paramref name="current"/>,
+        /// or returns null when it still does.
+        /// </summary>
+        public string GetDirtyReason(ApplicabilityCacheConfig current)
+        {
+            if (current == null || LegacyDcuConfig == null)
+            {
+                return nameof(LegacyDcuConfig);
+            }
+
+            var difference = LegacyDcuConfig.FindDifference(current.LegacyDcuConfig);
+            if (difference != null)
+            {
+                return difference;
+            }
+
+            return !ApplicabilityFileStamp.SamePath(CatalogsPath, current.CatalogsPath) ? nameof(CatalogsPath)
+                : !StampsMatch(InventoryStamp, current.InventoryStamp) ? nameof(InventoryStamp)
+                : !StampsMatch(PdkCatalogStamp, current.PdkCatalogStamp) ? nameof(PdkCatalogStamp)
+                : !StampsMatch(IsvCatalogStamp, current.IsvCatalogStamp) ? nameof(IsvCatalogStamp)
+                : null;
+        }
+
+        private static bool StampsMatch(ApplicabilityFileStamp cached, ApplicabilityFileStamp current)
+        {
+            return cached == null ? current == null : cached.Matches(current);
+        }
     }
 
     public class ApplicabilityCacheData
@@ -129,4 +198,45 @@
             return StringComparer.OrdinalIgnoreCase.GetHashCode(ComponentId ?? "");
         }
     }
+
+    /// <summary>
+    /// The state of a file an applicability result was computed from.
+    /// </summary>
+    public class ApplicabilityFileStamp
+    {
+        public bool Exists { get; set; }
+
+        public long Length { get; set; }
+
+        public long LastWriteTimeUtcTicks { get; set; }
+
+        /// <summary>
+        /// Reads the file at <paramref name="path"/> as it is now; null when no path is given.
+        /// </summary>
+        public static ApplicabilityFileStamp Capture(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            var file = new FileInfo(path);
+            return new ApplicabilityFileStamp
+            {
+                Exists = file.Exists,
+                Length = file.Exists ? file.Length : 0,
+                LastWriteTimeUtcTicks = file.Exists ? file.LastWriteTimeUtc.Ticks : 0
+            };
+        }
+
+        public bool Matches(ApplicabilityFileStamp other)
+        {
+            return other != null && Exists == other.Exists && Length == other.Length && LastWriteTimeUtcTicks == other.LastWriteTimeUtcTicks;
+        }
+
+        internal static bool SamePath(string left, string right)
+        {
+            return string.Equals(left ?? "", right ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
